Two tests check which job files are left in the folder, and each builds the list of file names inline. Only one of them sorts it, so the other depends on file system listing order. Both should read the folder the same way, in stable name order.

The raw TCP test and the Zebra SDK test both assert, near their end, which jobs remain in `engine.Jobs`. Each one builds that list itself. The raw test uses `Directory.GetFiles(engine.Jobs).Select(Path.GetFileName).OrderBy(f => f)`. The SDK test uses the same chain without `OrderBy`. The SDK assertion passes today only because one file is left. If another leftover file were added to that test, the expected array would have to match whatever order `Directory.GetFiles` returns, and that order is not guaranteed. The same pipeline is also written twice in slightly different forms, so the next test that checks the folder has to pick one of them.

I want one private static helper in the test class that returns the remaining file names as a sorted `string[]`. Both assertions can then compare an expected array against it. I am choosing a plain function over a method on `Engine`, because `Engine` lives elsewhere in the test project and probably serves other fixtures too. This folder check belongs to this class's tests. I keep `OrderBy(f => f)` exactly as the raw test already has it, so that test compares in the same order as before. The helper returns an array rather than a lazy sequence, so a failing `Assert.Equal` shows the concrete contents.

For the raw test, with `RAW1_4.txt` and `UNKNOWNRAW_3.zpl` left behind, the old pipeline and the helper both yield `RAW1_4.txt, UNKNOWNRAW_3.zpl`. For the SDK test, only `SDKOFF_2.zpl` remains, so the unsorted old list and the sorted new one are both that single name, and the check keeps its meaning. If a second refused job were ever added, the expected array could simply be written in name order.

No assertion is loosened. Both tests still compare the whole folder listing, not just a count or a containment check. The `ScalesTo300DpiOffsetsAndArchives` test only asserts the folder is empty, and the stop test checks one path with `File.Exists`. Neither depends on ordering, so I leave them as they are. `System.Linq` is already imported, so `ToArray` needs no new using.

@@ -8,6 +8,13 @@
 {
     public class ZplJobTests
     {
+        // The names of the files still waiting in the job folder, in name order, so a test can
+        // compare the whole folder at once whatever order the file system lists it in.
+        private static string[] JobFiles(Engine engine)
+        {
+            return Directory.GetFiles(engine.Jobs).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void StartsAndStopsOnItsDatabase()
         {
@@ -45,7 +52,7 @@
 
                 Assert.Equal(new[] { "^XA^FO10,10^FDOne^FS^XZ", "^XA^FO20,20^FDTwo^FS^XZ" }, printer.Labels(2));
                 Engine.WaitForSecondTry("Printer 'UNKNOWNRAW' not found in database, skipping file: UNKNOWNRAW_3.zpl", "the skipped job");
-                Assert.Equal(new[] { "RAW1_4.txt", "UNKNOWNRAW_3.zpl" }, Directory.GetFiles(engine.Jobs).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "RAW1_4.txt", "UNKNOWNRAW_3.zpl" }, JobFiles(engine));
             }
         }
 
@@ -65,7 +72,7 @@
 
                 Assert.Equal(new[] { "^XA^FDSdk^FS^XZ" }, printer.Labels(1));
                 Engine.WaitForSecondTry("PrintFileAsync: .*Could not connect to 127.0.0.1:1:", "the refused job");
-                Assert.Equal(new[] { "SDKOFF_2.zpl" }, Directory.GetFiles(engine.Jobs).Select(Path.GetFileName));
+                Assert.Equal(new[] { "SDKOFF_2.zpl" }, JobFiles(engine));
                 Assert.DoesNotContain("Successfully printed ZPL file: SDKOFF_2.zpl", Engine.Log());
             }
         }
